Buttons cannot be greyed out, and some of their settings only work before they are built. There is no way to disable a button, for example when the current Outlook selection makes its action meaningless. A subclass has to reach into the live toolbar control itself and check whether it exists yet. Also, changing the button style or face after the button is on the toolbar only updates the stored value; the toolbar keeps the old look.

Buttons should have an enabled state that can be set at any time, before or after creation. Style and face changes should show on an existing button at once.

Today OfficeButton is mostly a bag of settings. The constructor sets ButtonType, buttonStyle to msoButtonIconAndCaption and faceId to 59. The ButtonStyle, FaceId and BitmapName setters only write their backing fields. The CommandBarButton property holds the live toolbar control, and its doc comment says it stays null until the control has been created. The add-in's control code reads ButtonStyle and FaceId once, copies them onto the new control, wires Click to OnClick and then assigns button.CommandBarButton. After that point nothing links the stored settings to the live control again.

That causes two gaps. First, OnSelectionChange is a virtual hook that fires when the Outlook selection changes. The obvious thing a subclass wants to do there is grey the button out when the selection does not suit its action. There is no Enabled concept on OfficeButton at all. A subclass would have to write CommandBarButton.Enabled itself. It would also have to guard against CommandBarButton being null, because the hook or a constructor may run before the control exists. Second, setting FaceId or ButtonStyle after creation is silently ignored on screen. Take a button created with the default face 59 whose code later sets FaceId = 100. The field becomes 100, but the toolbar still shows face 59. That is confusing for a property whose name promises control over the face.

I want an Enabled property on OfficeButton that works in both phases. Before creation it is stored. When the control code hands over the live control through the CommandBarButton setter, the stored value is applied to it. After creation, setting Enabled writes through to the live control straight away. Following the same pattern, the ButtonStyle and FaceId setters should push the new value onto commandBarButton whenever it is not null. The class then has one consistent rule: settings are remembered, and also applied if the control already exists.

I considered having the control code in the add-in read an Enabled value at creation time, the way it reads ButtonStyle and FaceId. That would cover only the before-creation case and leave runtime toggling to subclasses. It would also need changes in another file. Applying the stored state inside the CommandBarButton setter keeps the whole behaviour in this class. It works because the control code already assigns button.CommandBarButton = cmdButton right after building the control. I also considered having the Enabled getter read from the live control. Returning the field is simpler, cannot fail when the control is gone, and stays in agreement with the live control because every write goes through the setter.

The default has to be enabled, so a new internal field enabled is set to true in the constructor next to the other defaults. Every existing button then behaves exactly as before. When the control is assigned, Enabled = true is written onto a control that is already enabled. The test code calls button.CommandBarButton.Execute(), and that keeps working because the test buttons never disable themselves. If someone assigns null to CommandBarButton, nothing is applied. The setter only touches the value when it is non-null. Dispose clears the field directly, so it does not go through that path at all.

FaceId needs care. When BitmapName is set, the control code builds the picture from the bitmap instead of the built-in face. If a caller later sets FaceId on such a button, writing it to the live control replaces the bitmap with the built-in face. I think that is the honest reading of an explicit FaceId assignment, but it should be documented on the property so nobody is surprised. ButtonStyle has no such interaction; writing Style on the live control just changes how icon and caption are laid out.

The doc comment on CommandBarButton becomes incomplete once its setter does more than store the reference. I will extend it to say that assigning a control applies the button's enabled state to it. The new Enabled property gets its own summary. It should say the property can be set any time, and that OnSelectionChange is the natural place to toggle it. ButtonStyle and FaceId currently have no summaries, so I will add short ones saying that changes reach an existing control.

Here are two concrete cases. Suppose a subclass sets Enabled = false in its constructor. Today it cannot express this at all. With the new code the field is false, and when the control code later runs button.CommandBarButton = cmdButton, the setter writes cmdButton.Enabled = false. The button appears greyed from the start. Now suppose the button is already on the toolbar and OnSelectionChange sets Enabled = true after an item is selected. The setter sees commandBarButton is non-null and enables the live control at once. Setting ButtonStyle to msoButtonIcon at that stage likewise changes the live control's Style, where today only buttonStyle would change.

A test should pin down three things. The default Enabled is true, and a created button is still enabled and executable. Setting Enabled = false before the button is added leaves the created CommandBarButton with Enabled false. Toggling Enabled, FaceId and ButtonStyle after creation changes the corresponding properties on button.CommandBarButton. No callers change: the existing property names, types and the construction order in the control code stay as they are.

@@ -19,6 +19,7 @@
         internal MsoButtonStyle buttonStyle;
         internal int faceId;
         internal string bitmapName;
+        internal bool enabled;
         private CommandBarButton commandBarButton;
         #endregion Fields
 
@@ -32,6 +33,7 @@
             this.ButtonType=MsoControlType.msoControlButton;
             this.buttonStyle=MsoButtonStyle.msoButtonIconAndCaption;
             this.faceId=59;
+            this.enabled=true;
         }
         #endregion Constructors
 
@@ -58,7 +60,7 @@
         #region Properties
         /// <summary>
         /// This is set once the control has been created on a command bar, and it stays null until
-        /// then.
+        /// then. Assigning a control applies the button's enabled state to it.
         /// </summary>
         public CommandBarButton CommandBarButton
             {
@@ -69,9 +71,16 @@
             set
                 {
                 commandBarButton=value;
+                if (commandBarButton!=null)
+                    {
+                    commandBarButton.Enabled=enabled;
+                    }
                 }
             }
 
+        /// <summary>
+        /// The button style. If the control already exists, the change is applied to it at once.
+        /// </summary>
         public MsoButtonStyle ButtonStyle
             {
             get
@@ -81,9 +90,17 @@
             set
                 {
                 buttonStyle=value;
+                if (commandBarButton!=null)
+                    {
+                    commandBarButton.Style=value;
+                    }
                 }
             }
 
+        /// <summary>
+        /// The built-in face. If the control already exists, the change is applied to it at once,
+        /// replacing any bitmap picture it shows.
+        /// </summary>
         public int FaceId
             {
             get
@@ -93,6 +110,10 @@
             set
                 {
                 faceId=value;
+                if (commandBarButton!=null)
+                    {
+                    commandBarButton.FaceId=value;
+                    }
                 }
             }
 
@@ -110,6 +131,26 @@
                 bitmapName=value;
                 }
             }
+
+        /// <summary>
+        /// Whether the button can be clicked. It may be set before or after the control is
+        /// created, for example from OnSelectionChange; the default is true.
+        /// </summary>
+        public bool Enabled
+            {
+            get
+                {
+                return enabled;
+                }
+            set
+                {
+                enabled=value;
+                if (commandBarButton!=null)
+                    {
+                    commandBarButton.Enabled=value;
+                    }
+                }
+            }
         #endregion Properties
 
         public override void Dispose()
